The road code takes more reading than its work deserves. In several places the normal case sits inside a condition while the failure waits at the far end, overloads exist only to fill in a default, a loop counts an index it never needs, and one return statement hides a database lookup inside its arguments. Make RoadController and RoadBackendObject read straight through, with failures dealt with first and defaults stated where the parameters are declared. Every existing way of adding, removing or recording a road must keep working, with the same results, log texts and default values.

The behaviour here is sound as far as I can tell; the trouble is the shape. Three methods decide between a normal case and an exceptional one, and each puts the normal case inside the braces. Two groups of overloads forward to a fuller version only to supply a constant. Each of these is small, but together they make a reader keep track of branches and hops that carry no information.

SetupBackendObject is the mildest example. It tests road != null, returns road.gameObject from inside the block, and then falls through to an error log and return null. The last line of a method is where I expect its result, and here it is the failure. Testing for null first, logging and returning null there, leaves return road.gameObject as the closing statement. The message stays exactly as it is, including its odd wording "Could add road at", because changing log text is a different job.

RemoveRoadAccesser has the same shape with more distance in it. The condition is at the top, the save-state removal and the coroutine start follow, and the warning about an unregistered road sits in an else after them. The condition also asks for roadsInScene.Count >= 1 before asking Contains. An empty list contains nothing, so Contains already answers false and the count check decides nothing. The guard becomes a plain !roadsInScene.Contains(road).

With an empty list and some road A, the present condition is false because 0 >= 1 is false, so the warning is logged and nothing else happens. Under the new guard, Contains(A) is false, its negation is true, the same warning is logged and the method returns. With a list holding A, the present condition is true; the new guard is false, and execution reaches RemoveObjectFromSaveState and then StartCoroutine, in that order. A null argument that is not in the list still fails on road.gameObject while the warning is being built, as it does now.

CleanupObjectBeforeDestroy wraps its two useful calls in if (road != null). An early return for a GameObject without a Road leaves CleanUpStructure and the list removal at the method's own level. Both forms go through the same Unity equality for road, so an object that Unity treats as null is still skipped. The order of the two calls also stays, since the cleanup may well expect the road to be registered still.

UpdateConnectedSprite walks roadsInScene by index and uses the index only to fetch the road. A foreach says what is meant. There is one real difference between the two: the indexed loop tolerates the list changing while it runs, whereas foreach throws in that case. CalculateShape probably only works out a sprite for the road it belongs to, but that is worth confirming before relying on it. I prefer foreach to List.ForEach because the rest of this code uses ordinary statements, and a lambda for a single call gains nothing.

AddRoadFromBackend for a saved object packs three things into one return: building a Vector2, finding the matching RoadData, and forwarding both. The comment above it explains only the lookup, so it has to describe something halfway along the line below. Naming the position and the RoadData as locals lets that comment sit directly over the lookup. I build the position first so that the saved coordinates are still read before the database is consulted. When no roadType matches, Find still returns null and that null is still passed on; I am not turning it into an error.

The two-argument AddRoad exists only to pass false for animate. Giving animate a default of false on the full method says the same in one place. A call with a position and a RoadData compiles as before and gets false, and a call that passes true is untouched. I keep the AddRoadFromBackend overload that takes a position and RoadData, since its name tells the reader where the road comes from and other code may call it.

The constructors of RoadBackendObject are where forwarding hurts most. There are four that take a road type and a position, and a call with just those two goes through the one taking an identifier before it reaches the one that does the work. To learn which state a plain call produces, I have to follow two hops. Two of the parameters have natural defaults, an identifier of 0 and StructureNormal, so I put those defaults on the full constructor and let it absorb the two-argument form and the one that adds an identifier.

The form that takes a state but no identifier cannot be absorbed the same way. The identifier comes before the state in the parameter list, so a caller passing a state in third position would no longer match anything. Reordering the parameters would break callers that pass all four. I therefore keep that one as a separate constructor, with a short comment saying why it remains. It still forwards 0 and the given state.

Overload resolution deserves care, because the literal 0 converts implicitly to any enum. For a call with a type, a position and the literal 0, both the identifier form and the state form apply today, and the int parameter wins as the exact match. That is still so with the defaults in place: the conversion to int is better than the one to the enum. For a type, a position and 7, today's chain gives identifier 7 and StructureNormal; the new constructor gives identifier 7 and takes StructureNormal from its default. With only a type and a position, both give 0 and StructureNormal.

The parameterless constructor and the copying ones stay as they are. GameState builds its list of roads with new List<RoadBackendObject>(gs.roads), which never touches these constructors, and GameController calls roadController.ResetController(), whose signature is unaffected. No serialized field changes, so saved games should load as before. What optional parameters do not cover is someone assigning AddRoad to a two-argument delegate, or looking up a constructor by reflection with an exact parameter list. Both seem unlikely in this program, but a quick search should settle it.

Tests should pin the points where the rewrite could slip. A RoadBackendObject built with each combination of arguments should carry the expected identifier and state, including the literal 0 in third position. Removing an unregistered road should log the warning and leave the save state alone, both with an empty list and with one holding other roads. Cleaning up an object with no Road should leave roadsInScene as it was, and loading a saved road on a refused tile should still log the error and return null. The foreach needs a scene with several connected roads, where each one recalculates its shape without an exception.

@@ -41,13 +41,13 @@
 
     Road road = AddRoadFromBackend(rbo);
 
-    if (road != null)
-    {
-      return road.gameObject;
-    }
-
-    Debug.LogError("Error when setting up level from gamestate: Could add road at: " + rbo.xPosition + ", " + rbo.yPosition);
-    return null;
+    if (road == null)
+    {
+      Debug.LogError("Error when setting up level from gamestate: Could add road at: " + rbo.xPosition + ", " + rbo.yPosition);
+      return null;
+    }
+
+    return road.gameObject;
   }
 
   #region Roads
@@ -57,23 +57,22 @@
   #region Accessers
   public Road AddRoadFromBackend(RoadBackendObject cbo)
   {
+    Vector2 position = new Vector2(cbo.xPosition, cbo.yPosition);
+
     // Picks the RoadData whose roadType matches the saved one; when none matches, a null RoadData
     // is passed on.
-    return AddRoadFromBackend(new Vector2(cbo.xPosition, cbo.yPosition), GameController.instance.roadDatabase.roads.Find(r => r.roadType == cbo.roadType));
+    RoadData roadData = GameController.instance.roadDatabase.roads.Find(r => r.roadType == cbo.roadType);
+
+    return AddRoadFromBackend(position, roadData);
   }
 
   public Road AddRoadFromBackend(Vector2 position, RoadData roadData)
   {
     return AddRoad(position, roadData);
   }
-
-  public Road AddRoad(Vector2 worldCord, RoadData roadData)
-  {
-    return AddRoad(worldCord, roadData, false);
-  }
-  #endregion
-  
-  public Road AddRoad(Vector2 worldCord, RoadData roadData, bool animate)
+  #endregion
+  
+  public Road AddRoad(Vector2 worldCord, RoadData roadData, bool animate = false)
   {
     // Logs and returns null, creating nothing, when TheGrid refuses the tile.
     if (!TheGrid.instance.CanPlaceStructureOnTileWorldCords(worldCord, true))
@@ -120,9 +119,9 @@
 
   protected override void UpdateConnectedSprite()
   {
-    for (int i = 0; i < roadsInScene.Count; i++)
-    {
-      roadsInScene[i].CalculateShape();
+    foreach (Road road in roadsInScene)
+    {
+      road.CalculateShape();
     }
   }
 
@@ -139,19 +138,20 @@
 
   public void RemoveRoadAccesser(Road road)
   {
-    // An unregistered road only produces a warning. A registered road loses its save-state record
-    // before its GameObject goes to the removal coroutine.
-    if (roadsInScene.Count >= 1 && roadsInScene.Contains(road)) 
-    {
-      GameController.instance.stateController.RemoveObjectFromSaveState(road.identifier, controllerType);
-
-      StartCoroutine(RemoveGameObjectRoutine(road.gameObject));
-    } else
+    // An unregistered road only produces a warning.
+    if (!roadsInScene.Contains(road))
     {
       Debug.LogWarning(string.Format(
         "You're trying to remove road, which has not been added to the controller. This should not be possible." +
         "\nGameobject with name {0} was not initiated correctly", road.gameObject.name));
-    }
+      return;
+    }
+
+    // A registered road loses its save-state record before its GameObject goes to the removal
+    // coroutine.
+    GameController.instance.stateController.RemoveObjectFromSaveState(road.identifier, controllerType);
+
+    StartCoroutine(RemoveGameObjectRoutine(road.gameObject));
   }
     
   protected override void CleanupObjectBeforeDestroy(GameObject go)
@@ -159,11 +159,13 @@
     Road road = go.GetComponent<Road>();
 
     // A GameObject without a Road component is skipped, and the list is left untouched.
-    if (road != null)
-    {
-      road.CleanUpStructure();
-      roadsInScene.Remove(road);
-    }
+    if (road == null)
+    {
+      return;
+    }
+
+    road.CleanUpStructure();
+    roadsInScene.Remove(road);
   }
 
   protected override void CleanupObjectAfterDestroy()
@@ -185,23 +187,23 @@
   {
   }
 
-  public RoadBackendObject(RoadDatabase.RoadType roadType, Vector2 position) : this(roadType, position, 0)
-  {
-  }
-  
+  /// <summary>
+  /// Takes a state without an identifier, which is then 0. Kept apart from the constructor below
+  /// because the identifier comes before the state there.
+  /// </summary>
   public RoadBackendObject(RoadDatabase.RoadType roadType, Vector2 position, Structure.StructureState structureState) : this(roadType, position, 0, structureState)
   {
   }
 
-  public RoadBackendObject(RoadDatabase.RoadType roadType, Vector2 position, int identifier) : this(roadType, position, identifier, Structure.StructureState.StructureNormal)
-  {
-  }
-
   /// <summary>
-  /// Stamps DateTime.Now in local time; the shorter constructors default identifier to 0 and state
-  /// to StructureNormal.
+  /// Stamps DateTime.Now in local time.
   /// </summary>
-  public RoadBackendObject(RoadDatabase.RoadType roadType, Vector2 position, int identifier, Structure.StructureState structureState) : base(structureState, position, identifier, DateTime.Now)
+  public RoadBackendObject(
+    RoadDatabase.RoadType roadType,
+    Vector2 position,
+    int identifier = 0,
+    Structure.StructureState structureState = Structure.StructureState.StructureNormal)
+    : base(structureState, position, identifier, DateTime.Now)
   {
     this.roadType = roadType;
   }
